If the selected level number does not exist in the chosen mission, starting the mission leaves every level of that mission switched off. The mission's own game and active objects are not switched on either. This happens for a level selection of 0, or a number past the last level. The player gets an empty scene. The mission should always come up, falling back to its first level when the level number is invalid.

Today ActivatMission walks every mission. For the mission whose index equals msn, it walks the levels. Only inside the branch where b == lvl does it switch on Missions[a].MissionGame and Missions[a].ActiveObjects. Every other level of that mission gets LevelGame, ActiveObjects and DeactiveObjects switched off. So the mission-wide objects depend on one level index matching. If lvl is negative or not below Levels.Length, no iteration matches. The chosen mission's own objects then keep whatever state the scene had, and all of its levels go dark. Awake produces LevelNo as SelectedLevel - 1, so a selection of 0 becomes -1. Any stale or too large selection slips through the same way.

Two things need to hold. First, switching on the chosen mission's MissionGame and ActiveObjects should not depend on finding the level. Doing it once, before the level loop, makes it unconditional for the chosen mission. Second, an out-of-range level needs a defined result. I want it to fall back to index 0 and emit a warning. Leaving everything off is the current silent failure, and clamping to the last level would guess at intent. The first level is the safe starting point of any mission. I resolve this at the top of ActivatMission rather than in Awake. The inspector values used under Test go through StartMission too, so they get the same protection. Awake also has no reason to know level counts.

Edge cases follow. If msn itself is out of range, nothing changes: the stated behaviour of switching every mission off stays, and the fallback is skipped because there is no mission to look up. If the chosen mission has zero levels, no fallback is applied, but its MissionGame and ActiveObjects now switch on. That seems right, because the mission was chosen. Its DeactiveObjects is still left as it was. The print line now reports msn and lvl, the values actually used. Called from StartMission, these equal MissionNo and LevelNo except after a fallback. I leave the fields themselves untouched. The comment above the loop and the class header comment both need to describe the new rule.

Take an example with one mission of two levels, MissionNo 0 and LevelNo -1. At present, Level1 and Level2 are both fully switched off, and the mission's MissionGame and ActiveObjects are never set. With the fix, lvl becomes 0. The mission's objects go on, Level1's LevelGame and ActiveObjects go on, and its DeactiveObjects goes off. Level2 is switched off. With LevelNo 1, the result is identical before and after: Level2 on, Level1 off, mission objects on.

A test should set LevelNo past the end of the first mission, say 5 with two levels, and call StartMission. It should assert that first.MissionGame and first.Levels[0].LevelGame are active, that the second level is not, and that a second mission stays off. A test with a valid LevelNo should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the tutorial active. Awake takes the chosen mission and level from GameController, turning its
  * 1-based numbers into array indexes unless Test keeps the inspector values. StartMission then
  * either enables the tutorial level or switches on the chosen level and switches off the other
- * missions and levels.
+ * missions and levels. A level number that does not exist in the chosen mission falls back to
+ * that mission's first level.
  */
 using UnityEngine;
 
@@ -80,23 +81,35 @@
 
     void ActivatMission(int msn, int lvl)
     {
-        print("Mission NO : " + MissionNo + " Level NO: " + LevelNo);
+        // A level number outside the chosen mission falls back to its first level, so the mission
+        // never starts with every level switched off.
+        if (msn >= 0 && msn < Missions.Length)
+        {
+            int levelCount = Missions[msn].Levels.Length;
+            if (levelCount > 0 && (lvl < 0 || lvl >= levelCount))
+            {
+                Debug.LogWarning("Level NO " + lvl + " is out of range for mission " + msn + ", using level 0");
+                lvl = 0;
+            }
+        }
 
-        // If msn is out of range, every mission is switched off. Inside the chosen mission, the
-        // chosen level's LevelGame and ActiveObjects go on and its DeactiveObjects goes off, while
-        // every other level has all three switched off. The chosen mission's own DeactiveObjects
-        // is left as it was.
+        print("Mission NO : " + msn + " Level NO: " + lvl);
+
+        // If msn is out of range, every mission is switched off. The chosen mission's MissionGame
+        // and ActiveObjects go on; inside it, the chosen level's LevelGame and ActiveObjects go on
+        // and its DeactiveObjects goes off, while every other level has all three switched off.
+        // The chosen mission's own DeactiveObjects is left as it was.
         for (int a = 0; a < Missions.Length; ++a)
         {
             if (a == msn)
             {
+                Missions[a].MissionGame.SetActive(true);
+                Missions[a].ActiveObjects.SetActive(true);
+
                 for (int b = 0; b < Missions[a].Levels.Length; ++b)
                 {
                     if (b == lvl)
                     {
-                        Missions[a].MissionGame.SetActive(true);
-                        Missions[a].ActiveObjects.SetActive(true);
-
                         Missions[a].Levels[b].LevelGame.SetActive(true);
 
                         Missions[a].Levels[b].ActiveObjects.SetActive(true);
